The Docker image tile shows only the first tag of an image. When an image carries several tags, nothing on the tile says so, and an image whose first tag is "1.4" but which is also tagged "latest" looks like an old one. Let the tile show how many further tags the image has, list them when the pointer rests on that count, and turn the count blue when one of them is "latest" in any letter case. Images with one tag or none should look as they do now, and the main tag and the time should stay unchanged.

The tile takes its text from two fields, tag and createdAt, which OnParametersSet fills from Data. The tag comes from Tags?.FirstOrDefault(), so everything after the first entry is dropped before the render ever runs. The cause of the gap is therefore in the parameter step and not in the markup: the render has no way to know that more tags exist.

The loss matters most because of the blue class. buildTagCss compares only the tag field with "latest", ignoring case. An image with the tags "1.4" and "latest" gets an empty class, exactly like an image tagged only "1.4". The highlight is there to point out the latest image, and here it depends on the order in which the tags happen to arrive.

One way out is to pick "latest" as the main tag whenever it is present. I decide against that, because it changes the text on tiles people already know and still hides the other tags. Joining all tags into the main text is no better: the tile is small, and a long joined string would be hard to read. A small count with the full list on hover keeps the main line as it is and loses nothing.

So I keep a third field, otherTags, an array of the entries after the first. It is filled in the same branch as tag, with Skip(1) and a filter that drops null or empty entries, since such an entry would add to the count and leave a hole in the list. A null Tags gives an empty array through the null-conditional chain and the fallback. The line that sets tag stays as it is, so the main text cannot shift.

The field starts as an empty array and not as null. OnParametersSet does nothing with the fields when Data is not a DockerImage, so on a first pass of that kind the render would otherwise read Length on null. With the initial value the count is simply absent. On a later pass of that kind all three fields keep their earlier values, which is how tag and createdAt already behave, and the comment there has to say so for three fields now, as well as stop claiming that only the first tag is shown in any form.

The count is the last thing inside the outer element, drawn only when otherTags has entries. Sitting last, it can take sequence numbers from 28 up without disturbing the numbers before it, and the condition around it is safe because the numbers are constants in source order. It is placed absolutely in the top right corner so that the tag and the time do not move. That relies on the outer element being the positioned parent, and the corner may also be used by the icon's accents, so the look in the running page still has to be checked.

The colour needs some care. The wrapping div carries ForegroundColour as an inline style, and an inline style beats a class on the same element. If the blue class sat on that div it would never show. I put it on a span inside, where the class sets the span's own colour and the inherited one gives way. The hover text goes on the div through the title attribute, which the browser displays without any extra component or script.

Both highlights must agree on what counts as "latest", so I move the comparison into one small helper, isLatest, using string.Equals with OrdinalIgnoreCase. That overload accepts null and returns false for it, so buildTagCss can drop its separate null and empty check and give the same class as today for every tag. The count uses the same helper over otherTags.

With the tags "1.4" and "latest", the present code shows "1.4" with no blue and no hint of the second tag. The new code shows "1.4" the same way, plus a blue "+1" whose hover text is "Also tagged: latest". With "latest", "2.0" and "2.0.1" the main tag is blue as before, and "+2" appears in the foreground colour with "Also tagged: 2.0, 2.0.1". With the single tag "latest", or with Tags null, no count is drawn at all.

A test should pin those cases down, along with an empty entry among the later tags, "LATEST" in second place, and a change of Data from a three-tag image to a one-tag image, after which the count must be gone. The dialogs for adding a device and for editing an intercom container work with the DTO of the same name and not with this component, so they are unaffected. No new parameter is needed, since the count follows entirely from data the tile already receives.

@@ -1,8 +1,9 @@
 /*
  * Shows one Docker image as an icon tile with the image's first tag and its creation time.
  * OnParametersSet copies those two values from Data into fields, which the render then reads. The
- * tag and the time both get a blue class when the tag is "latest" in any letter case. Nothing
- * renders while Data is null.
+ * tag and the time both get a blue class when the tag is "latest" in any letter case. An image
+ * with further tags also gets a "+N" count in the corner, which lists those tags on hover and is
+ * blue when one of them is "latest". Nothing renders while Data is null.
  */
 using System.Linq;
 using Infinity.Client.Services;
@@ -16,6 +17,8 @@
 {
     private string tag;
     private string createdAt;
+    // The tags after the first one, without null or empty entries; never null itself.
+    private string[] otherTags = Array.Empty<string>();
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -63,28 +66,61 @@
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.CloseElement();
+            if (otherTags.Length > 0)
+            {
+                // The count is positioned on its own, so the tag and the time keep their places.
+                __builder.OpenElement(28, "div");
+                __builder.AddAttribute(29, "class", "absolute top-1 right-1 text-xs");
+                __builder.AddAttribute(30, "style", "color: " + ForegroundColour + ";");
+                __builder.AddAttribute(31, "title", buildOtherTagsTitle());
+                // The class goes on an inner span because the div's inline colour would override
+                // it.
+                __builder.OpenElement(32, "span");
+                __builder.AddAttribute(33, "class", buildOtherTagsCss());
+                __builder.AddContent(34, "+" + otherTags.Length);
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
     }
 
     private string buildTagCss()
     {
-        string tag = this.tag;
         // Images without tags leave the tag null here and so take no extra class.
-        if (string.IsNullOrEmpty(tag))
-            return string.Empty;
-        return !tag.Equals("latest", StringComparison.OrdinalIgnoreCase) ? string.Empty : "text-blue-400";
+        return isLatest(tag) ? "text-blue-400" : string.Empty;
+    }
+
+    private string buildOtherTagsCss()
+    {
+        // The main tag may read "1.4" on an image that is also "latest"; the count shows that.
+        return otherTags.Any(isLatest) ? "text-blue-400" : string.Empty;
+    }
+
+    private string buildOtherTagsTitle()
+    {
+        return "Also tagged: " + string.Join(", ", otherTags);
+    }
+
+    private static bool isLatest(string tag)
+    {
+        return string.Equals(tag, "latest", StringComparison.OrdinalIgnoreCase);
     }
 
     protected override void OnParametersSet()
     {
-        // If Data is not a DockerImage, both fields keep the values set by an earlier parameter
-        // pass, or null on the first one.
+        // If Data is not a DockerImage, all three fields keep the values set by an earlier
+        // parameter pass, or their initial ones on the first pass.
         Shared.Dtos.DockerImage dataObject = Data as Shared.Dtos.DockerImage;
         if (dataObject != null)
         {
-            // Only the first tag is shown; a null or empty Tags list leaves the tag null.
+            // The first tag is the main text; a null or empty Tags list leaves the tag null.
             tag = dataObject.Tags?.FirstOrDefault();
+            // The rest are only counted on the tile and listed in the count's hover text.
+            otherTags = dataObject.Tags?
+                .Skip(1)
+                .Where(other => !string.IsNullOrEmpty(other))
+                .ToArray() ?? Array.Empty<string>();
             createdAt = dataObject.CreatedAt.ToString();
         }
         base.OnParametersSet();
